With swapping enabled, a node that moved too far is always sent about a third of the node count ahead, and the extra random swap draws its positions from a window of the same width. On a graph with thousands of nodes one swap jumps across a large part of the order, and nothing can be done about it: only the movement threshold is adjustable.

Let callers limit how far ahead of the current position a swap may reach. A new limit should apply from the next swap, limits too small to be useful should be refused, and behaviour without a limit must stay exactly as it is.

When swapping is enabled, two things can reorder the nodes after one has been handled. If its last move was larger than radius * (2.0 - swapRatio), it trades places with the node at (idx + swapDistance + 1) % nodes.Length. Independently, if there are more than two nodes and B(0, 2) yields 1, two positions are drawn from B(idx + 1, idx + swapDistance), wrapped by the node count, and exchanged. Both mechanisms depend on swapDistance, and that comes straight from the graph size as g.I / 3 + 1.

So the distance scales with the graph and nobody can influence it. swapRatio only decides when the first swap happens, not where the node ends up. For ten nodes a distance of 4 is modest. For 3000 nodes it is 1001, and a node that moved too far lands 1002 positions away. Someone who wants a more local reordering on a large graph has no setting to turn.

I considered making the fraction itself configurable, replacing the 3 by a divisor or a ratio. That still grows with the graph, so a value tuned for one size is wrong for another. It also opens awkward corners: a divisor of 1 makes the distance larger than the node count, which the modulo folds back to a tiny step, and a large divisor brings the distance down to 1, where the range for the random draw is empty. An upper limit on the existing distance avoids the first problem entirely, because it can only shorten what is already computed.

The limit has to mean something a caller can state simply. I define it as the maximum reach: how many positions ahead of the current one a swap may touch, counted around the end of the order. The swap for a node that moved too far goes one position beyond the distance, so the distance must be capped at the reach minus one. If I capped the distance at the reach itself, a limit of 50 would send nodes 51 positions ahead, which is the sort of surprise that makes a setting hard to trust.

Small values need a lower bound. A reach of 2 gives a distance of 1, and the random draw becomes B(idx + 1, idx + 1), an empty range. A reach of 3 gives B(idx + 1, idx + 2). The upper bound is probably exclusive, since the code compares B(0, 2) with 1 as an even chance, so both draws would return the same position and the random swap would quietly do nothing. With 4 the distance is 3 and there are two positions to choose from. I therefore take 4 as the minimum and throw an ArgumentOutOfRangeException below it; silently raising the value would hide a mistake from the caller.

The default is int.MaxValue. Capping against int.MaxValue - 1 never shortens a distance computed as a third of an int count plus one, so no separate flag or special zero is needed for "no limit". The getter returns that value until something else is set, and setting it again removes the limit.

Where to apply the limit matters too. The distance is computed together with collecting the nodes, and capping it there would be the shortest solution. But a limit changed afterwards would then wait until the nodes are next collected, and forcing that early would throw away the order built up by earlier swaps. I keep swapDistance as the full, size-based value and apply the cap when a swap is considered. The setter then only stores a number, and the next swap uses it with the current order intact.

Take 3000 nodes and position 10. Today the distance is 1001, so a node that moved too far goes to position 1012, and the random draws are B(11, 1011). With no limit set, the new code yields the same numbers. With a reach of 50 the distance becomes 49, the node goes to position 60, and the draws become B(11, 59).

Wrapping still works near the end of the order. With ten nodes and position 8, the present target is (8 + 4 + 1) % 10, which is 3. With a reach of 4 the distance is 3 and the target is (8 + 3 + 1) % 10, which is 2. Very small graphs are never affected: the unlimited step is g.I / 3 + 2, and it first exceeds 4 at nine nodes, where it is 5. Below that even the tightest limit changes nothing.

The random source deserves care, because results may depend on the sequence of draws. The number of draws and their order must stay the same: first the even chance, then the first position, then the second. I put the two positions into locals so that the order is explicit and the long call becomes readable, but each local is still one call to B with the same lower bound. A limit narrows the range passed in and adds no draw, and without one every argument is what it is now.

The limit belongs to the enabled swapping only. The branch just above returns before either of these swaps, so it never consults the reach, and I say in the documentation that the setting has no effect while swapping is disabled. The comments that give a third of the node count as the distance need a qualification as well, both at the swap and where the full distance is computed; otherwise they would be wrong as soon as a limit is set.

A test should pin down that an untouched instance and one set to int.MaxValue produce the same order from the same random sequence. It should check that with a reach of 4 on ten nodes, a node that moved too far from position 0 is exchanged with position 4 rather than 5, that changing the limit between two steps affects the second without resetting the order, and that 4 is accepted while 3, 0 and negative values are refused and leave the previous limit in place.

@@ -4,6 +4,7 @@
 	/// Calculates the forces of the nodes one after another.
 	/// The order of the nodes is changed by swapping nodes, either at random or,
 	/// if swapping is enabled, when a node moved too far in one step.
+	/// How far ahead such an enabled swap may reach can be limited.
 	/// </summary>
 	internal sealed class YUh : YLW
 	{
@@ -49,6 +50,35 @@
 		public void a(bool value)
 		{
 			swappingEnabled = value;
+		}
+		/// <summary>
+		/// Returns how many positions ahead of the current one a swap may reach.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="int.MaxValue"/>, which leaves the reach at about a third of
+		/// the node count.
+		/// </remarks>
+		public int GetMaxSwapReach()
+		{
+			return maxSwapReach;
+		}
+		/// <summary>
+		/// Sets how many positions ahead of the current one a swap may reach.
+		/// </summary>
+		/// <remarks>
+		/// Positions are counted around the end of the order. The limit only shortens the reach
+		/// that follows from the node count, it never extends it. It is used from the next swap on
+		/// and has no effect while swapping is disabled.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 4.</exception>
+		public void SetMaxSwapReach(int value)
+		{
+			if (value < MinSwapReach)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The swap reach must be at least " + MinSwapReach + ".");
+			}
+			maxSwapReach = value;
 		}
 
 		/// <summary>
@@ -104,17 +134,23 @@
 				return;
 			}
 
+			int distance = GetLimitedSwapDistance();
+
 			// A node whose last move was larger than radius * (2 - ratio) is sent about a third of
-			// the node count ahead, for example 10 nodes give a distance of 4.
+			// the node count ahead, for example 10 nodes give a distance of 4, unless the maximum
+			// reach is shorter than that.
 			if (remolding > radius * (2.0 - swapRatio)) 
 			{
-				Swap(idx, (idx + swapDistance + 1) % nodes.Length);
-			}
-
-			// The other random swap needs more than two nodes.
+				Swap(idx, (idx + distance + 1) % nodes.Length);
+			}
+
+			// The other random swap needs more than two nodes. Both positions are drawn from the
+			// same range ahead of the current one.
 			if (nodes.Length > 2 && parameters.j().B(0, 2) == 1) 
 			{
-				Swap(parameters.j().B(idx + 1, idx + swapDistance) % nodes.Length, parameters.j().B(idx + 1, idx + swapDistance) % nodes.Length);
+				int first = parameters.j().B(idx + 1, idx + distance) % nodes.Length;
+				int second = parameters.j().B(idx + 1, idx + distance) % nodes.Length;
+				Swap(first, second);
 			}
 		}
        
@@ -145,7 +181,8 @@
 			layoutStamp = layout.de();
 			RW g = layout.@do();
 			// Integer division gives a distance of at least 1, for example 10 nodes give 10 / 3 +
-			// 1 = 4.
+			// 1 = 4. This is the full distance. The maximum reach is applied when a swap is made,
+			// so that it can be changed without collecting the nodes again.
 			swapDistance = g.I / 3 + 1;
 			return g.fq();
 		}
@@ -155,6 +192,10 @@
 		private bool swappingEnabled;
 		private int swapDistance;
 		private double swapRatio = 0.25;
+		// A reach of 4 gives a distance of 3, the smallest one that leaves the random swap two
+		// different positions to draw.
+		private const int MinSwapReach = 4;
+		private int maxSwapReach = int.MaxValue;
 		private Ybs moveVector;
 		private Ybs forceVector;
 
@@ -175,6 +216,16 @@
 		{
 		}  
     
+		/// <summary>
+		/// Returns the swap distance that follows from the node count, cut down to the maximum reach.
+		/// </summary>
+		private int GetLimitedSwapDistance()
+		{
+			// A node that moved too far is sent one position further than the distance, so the
+			// distance has to stay one below the reach.
+			return System.Math.Min(swapDistance, maxSwapReach - 1);
+		}
+
 		private void Swap(int first, int second) 
 		{
 			// Swapping a position with itself does nothing.
